MeterUnits can say which unit a pressure, temperature or energy reading should be labelled with, but it cannot turn the reading itself into that unit. Anyone who relabels a bar(a), °C or MJ/m³ figure has to bring their own arithmetic and work out again what the Standard choice means. We want the stored unit choices to yield the matching number as well as the label, so the two cannot drift apart. Gauge pressure may assume standard atmosphere. An unknown unit should fail loudly rather than give a wrong number. All existing labels must stay exactly as they are.

The header of this class describes its job as holding a meter's unit choices and turning them into display unit strings, and that is where it stops. It can say that a pressure is to be shown in psi(a), but it has nothing that takes a pressure and gives back the psi(a) figure. A label and a number only mean something together, and here only one half of the pair is on offer.

The need is real in the program. RegisterInfoSet compares a register's device unit with "bar(a)", "°C" and "MJ/m³" and, when a specific unit is chosen, replaces the display unit with the one this class returns. Once the label is swapped, the value has to be scaled by someone. That scaling is probably done elsewhere today, and I still have to check where before moving any caller over. This work only puts the capability in the place that already owns the choice.

The awkward part is Standard. It is not a unit but a deferral to the unit system, and today the deferral is written directly into the strings: the pressure lookup picks "psi(a)" or "bar(a)", the temperature lookup "°F" or "°C", and the energy lookup "BTU/ft³" or "MJ/m³". If I wrote conversions beside those and tested for Imperial again in each, the rule would exist twice per quantity. A later change to one copy would leave a number under the wrong label, which is the very fault I want to rule out.

So I pull the rule out into three small private helpers that answer with an enum member instead of text. Pressure gives Psia or Bar, temperature gives F or C, and energy gives BTUft3 or MJm3. They keep the same test, equality with Imperial and everything else treated as metric, so a unit system value that names no member still lands on the metric side as it does now.

The pressure and temperature lookups take the unit as a parameter, so their Standard case can simply ask the same lookup again with the resolved unit. The helpers never return Standard, so this goes one level deep and cannot loop. The energy lookup takes no parameters and reads the stored property, so it cannot call itself that way. There I keep the two strings and let the helper decide between them. Giving energy a parameterised public lookup would be more symmetrical, but nobody needs it for this and it would widen the public surface for looks alone.

For the input side I fix one base unit per quantity: absolute bar, degrees Celsius and MJ/m³. These are the same device units the register code checks for, so a caller holding such a reading can pass it straight in. A general converter from any unit to any other would need a source unit argument everywhere and would invite callers to pass Standard as a source, which is ambiguous. The new methods are named after the existing GetCurrent display unit methods, because they are meant to be called in pairs and they read the same stored properties.

Take a pressure of 10 bar(a) with the unit left at Standard on an Imperial meter. At present the class answers "psi(a)" and offers nothing for the number, so a caller that forgets to scale shows 10 psi(a). With the new method the label is still "psi(a)" and the value is 10 divided by 0.0689475729316836, about 145.04. On a Metric meter the same input stays 10 and the label stays "bar(a)".

Psig is the case that needs a decision. The existing comment stresses that an explicit Psig gives "psi(g)" in either system, which means gauge pressure, so dividing by the psi factor alone would be wrong by a whole atmosphere. I subtract 1.01325 bar first, so 10 bar(a) becomes about 130.34 psi(g). An absolute pressure of 0.5 bar comes out at roughly -7.44, which is correct for a partial vacuum, so I do not clamp it at zero.

A site well above sea level has a lower true atmosphere, and the fixed figure is then off by the difference. I considered a settable atmospheric pressure on the class, but instances hold settings that come from the meter's registers, and another public property might end up in whatever compares or stores them. A documented constant is the honest first step, and the summary on the method states the assumption so that nobody mistakes the result for a measured gauge reading.

Temperature needs offsets as well as factors. Fahrenheit is Celsius times 1.8 plus 32, Kelvin adds 273.15, and Rankine is the Kelvin figure times 1.8. For 15 °C that gives 59 °F, 288.15 K and 518.67 R. These are conversions of a reading, not of a temperature difference, and the parameter name and summary speak of a temperature in °C to make that plain.

Energy content is a ratio, so the volume unit matters too. For kWh/m³ only the energy part changes and the value is divided by 3.6, so 40 MJ/m³ gives about 11.11. For BTU/ft³ both parts change. I multiply by the cubic metres in a cubic foot and divide by the megajoules in a BTU, which takes 40 MJ/m³ to about 1073.57. Keeping the two constants apart lets a reader check each against a table. The conversion does not move the gas from one reference temperature or pressure to another, and I say so in the summary, because imperial figures are often quoted at different base conditions.

Then there is the integer that names no unit. The meter exchange screen casts register values straight to these enums, so it can happen. The string lookups return an empty string in that case, and I leave that alone. A number has no such neutral answer: zero looks like a reading, and the unconverted input would be a plausible wrong one. The value methods therefore throw InvalidOperationException, since the fault lies in the state of the object and not in the argument. Nothing calls them yet, so no existing path gains a new exception.

The comments need to keep up. The header gains a sentence on the values and their base units, and the enum summary, which says that an unset unit resolves through DeviceUnitSystem in the display methods, now has to cover the value methods too. The exception type calls for the System namespace, which becomes an import ahead of the namespace declaration.

Tests should first pin the labels: Standard under Imperial and Metric for all three quantities, giving the same six strings as now. After that come the values above with a small tolerance, the gauge case below one atmosphere, and a check that Standard gives the same number as the explicit unit it resolves to. Last, a cast such as 99 in each unit property should still give an empty label and should make the matching value method throw.

@@ -3,12 +3,35 @@
  * them into display unit strings. Each Standard choice resolves through the unit system: Imperial
  * gives psi(a), °F and BTU/ft³, and Metric gives bar(a), °C and MJ/m³. The GetCurrent methods
  * apply the stored choices, while the pressure and temperature lookups also accept any other
- * combination passed in.
+ * combination passed in. The GetCurrent...DisplayValue methods convert a reading in bar(a), °C or
+ * MJ/m³ to the unit that the matching GetCurrent...DisplayUnit method names.
  */
+using System;
+
 namespace Norvatec.FlowGate500.Driver.Contracts
 {
     public class MeterUnits
     {
+        #region Constants
+
+        private const double BarPerPsi = 0.0689475729316836;
+        private const double BarPerKgcm2 = 0.980665;
+        private const double BarPerMPa = 10.0;
+        private const double KPaPerBar = 100.0;
+
+        // Subtracted from an absolute pressure to get a gauge pressure.
+        private const double StandardAtmosphereInBar = 1.01325;
+
+        private const double MJPerKwh = 3.6;
+        private const double MJPerBtu = 0.00105505585262;
+        private const double CubicMetersPerCubicFoot = 0.028316846592;
+
+        private const double KelvinAtZeroCelsius = 273.15;
+        private const double FahrenheitAtZeroCelsius = 32.0;
+        private const double FahrenheitDegreesPerCelsiusDegree = 1.8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +68,7 @@
 
         /// <summary>
         /// Standard is 0 in each unit enum, so an unset unit resolves through DeviceUnitSystem in
-        /// the display methods below.
+        /// the display unit and display value methods below.
         /// </summary>
         public enum EnergyUnits
         {
@@ -115,7 +138,7 @@
                 case EnergyUnits.MJm3:
                     return "MJ/m³";
                 case EnergyUnits.Standard:
-                    return DeviceUnitSystem == UnitSystem.Imperial ? "BTU/ft³" : "MJ/m³";
+                    return GetStandardEnergyUnit(DeviceUnitSystem) == EnergyUnits.BTUft3 ? "BTU/ft³" : "MJ/m³";
             }
 
             // Reached only for an integer cast to EnergyUnits that names no member.
@@ -141,7 +164,7 @@
                 case PressureUnits.Standard:
                     // Standard gives "psi(a)" under Imperial and "bar(a)" under Metric, while an
                     // explicit Psig gives "psi(g)" in either system.
-                    return unitSystem == UnitSystem.Imperial ? "psi(a)" : "bar(a)";
+                    return GetPressureUnitDisplay(GetStandardPressureUnit(unitSystem), unitSystem);
             }
 
             return string.Empty;
@@ -160,13 +183,106 @@
                 case TemperatureUnits.R:
                     return "R";
                 case TemperatureUnits.Standard:
-                    return unitSystem == UnitSystem.Imperial ? "°F" : "°C";
+                    return GetTemperatureDisplayUnit(GetStandardTemperatureUnit(unitSystem), unitSystem);
             }
 
             // Unlisted values yield an empty string rather than an exception.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts an absolute pressure in bar to the unit named by GetCurrentPressureDisplayUnit.
+        /// Psig assumes standard atmosphere, not the pressure at the meter's site.
+        /// </summary>
+        public double GetCurrentPressureDisplayValue(double pressureInBar)
+        {
+            PressureUnits unit = PressureUnit == PressureUnits.Standard
+                ? GetStandardPressureUnit(DeviceUnitSystem)
+                : PressureUnit;
+
+            switch (unit)
+            {
+                case PressureUnits.Bar:
+                    return pressureInBar;
+                case PressureUnits.KPa:
+                    return pressureInBar * KPaPerBar;
+                case PressureUnits.MPa:
+                    return pressureInBar / BarPerMPa;
+                case PressureUnits.Kgcm2:
+                    return pressureInBar / BarPerKgcm2;
+                case PressureUnits.Psia:
+                    return pressureInBar / BarPerPsi;
+                case PressureUnits.Psig:
+                    return (pressureInBar - StandardAtmosphereInBar) / BarPerPsi;
+            }
+
+            // Unlike a missing label, a wrong number would go unnoticed.
+            throw new InvalidOperationException("Unknown pressure unit: " + unit);
+        }
+
+        /// <summary>
+        /// Converts a temperature in °C to the unit named by GetCurrentTemperatureDisplayUnit.
+        /// </summary>
+        public double GetCurrentTemperatureDisplayValue(double temperatureInCelsius)
+        {
+            TemperatureUnits unit = TemperatureUnit == TemperatureUnits.Standard
+                ? GetStandardTemperatureUnit(DeviceUnitSystem)
+                : TemperatureUnit;
+
+            switch (unit)
+            {
+                case TemperatureUnits.C:
+                    return temperatureInCelsius;
+                case TemperatureUnits.F:
+                    return temperatureInCelsius * FahrenheitDegreesPerCelsiusDegree + FahrenheitAtZeroCelsius;
+                case TemperatureUnits.K:
+                    return temperatureInCelsius + KelvinAtZeroCelsius;
+                case TemperatureUnits.R:
+                    return (temperatureInCelsius + KelvinAtZeroCelsius) * FahrenheitDegreesPerCelsiusDegree;
+            }
+
+            throw new InvalidOperationException("Unknown temperature unit: " + unit);
+        }
+
+        /// <summary>
+        /// Converts an energy content in MJ/m³ to the unit named by GetCurrentEnergyDisplayUnit.
+        /// The gas reference conditions stay those of the value passed in.
+        /// </summary>
+        public double GetCurrentEnergyDisplayValue(double energyInMJm3)
+        {
+            EnergyUnits unit = EnergyUnit == EnergyUnits.Standard
+                ? GetStandardEnergyUnit(DeviceUnitSystem)
+                : EnergyUnit;
+
+            switch (unit)
+            {
+                case EnergyUnits.MJm3:
+                    return energyInMJm3;
+                case EnergyUnits.Kwhm3:
+                    return energyInMJm3 / MJPerKwh;
+                case EnergyUnits.BTUft3:
+                    return energyInMJm3 * CubicMetersPerCubicFoot / MJPerBtu;
+            }
+
+            throw new InvalidOperationException("Unknown energy unit: " + unit);
+        }
+
+        // The GetStandard methods define what Standard means and never return Standard themselves.
+        private static PressureUnits GetStandardPressureUnit(UnitSystem unitSystem)
+        {
+            return unitSystem == UnitSystem.Imperial ? PressureUnits.Psia : PressureUnits.Bar;
+        }
+
+        private static TemperatureUnits GetStandardTemperatureUnit(UnitSystem unitSystem)
+        {
+            return unitSystem == UnitSystem.Imperial ? TemperatureUnits.F : TemperatureUnits.C;
+        }
+
+        private static EnergyUnits GetStandardEnergyUnit(UnitSystem unitSystem)
+        {
+            return unitSystem == UnitSystem.Imperial ? EnergyUnits.BTUft3 : EnergyUnits.MJm3;
+        }
+
         #endregion
     }
 }
